A BOM record returned to clients carries several numbered groups: ten Info texts, four 40mm drill flags with their texts, and twelve profile slots spread over seven families. Today the only way to go through them is to name every member by hand. Going by declaration order gives 1, 10, 2 for the longer groups. Consumers should be able to read each group from the record in numeric order, with values that share a number kept together and unused profile slots recognisable. The record's existing properties, their order and its serialised form must not change.

The record is a flat bag of properties, and its numbered members come in groups whose structure exists only in their names. Prfid3, Prflen3 and PrfPrice3 belong together because they share a trailing 3, and nothing in the type says so. The header comment states it outright: the type does nothing beyond storing properties. Any consumer that wants the third profile has to know the seven family names and put the pieces together itself.

The order makes this worse. The comment above Info1 says the Info and profile families are declared in string-sorted order, so 10 comes straight after 1. Code that walks the properties in declaration order therefore meets Info10 before Info2. Someone who wants numeric order has to write the members out by hand or parse digits off property names, and both are easy to get slightly wrong.

The obvious cure, moving the declarations into numeric order, is the one I rule out first. The comment says the order deliberately matches the create DTO, and a client already passes a list of these records to ModelHandler's FillDataTable. That helper probably derives its columns from the properties, so reordering them could shift columns on a screen that works today. The declarations stay where they are, and the numeric order is offered beside them.

For the same reason the new access has to be methods and not properties. A list-valued property would be picked up by the JSON serialiser and would add a field to every response, and it would probably turn up as an extra column in that table as well. Ordinary methods are ignored by property-based serialisation. I want this reason in the header comment, because the next person may well be tempted to tidy the methods into getters.

I also consider a lookup that takes a family name and a number and finds the property by reflection. It would be short, but it would trade compile-time checking for strings, return object for a mix of string and float? values, and fail only at run time after a rename. Writing the members out once, inside the type that owns them, is longer but the compiler checks every name.

The Info group is the simplest. GetInfos returns ten strings, Info1 to Info10, and the index is always the number minus one. Suppose Info1 is "A", Info2 is "B", Info10 is "C" and the rest are null. Walking the declarations today yields "A", "C", "B" and then nulls. The new list yields "A", "B", seven nulls and finally "C" at index 9.

Nulls stay in that list on purpose. Dropping them would make "C" the third entry in the example, and the reader could no longer tell it came from Info10. A plain string has nowhere to carry its number, so the position has to. The comment on the method says this, since a caller may otherwise expect only the filled values.

The 40mm drill members are a pair per number: a nullable flag such as HasDrill40mm4 and a text with the matching number. GetDrills40mm gives four entries, each with its Number, its flag and its text. I do not make the flag decide whether the text is returned. The flag can be null, true or false, and collapsing null into false would lose a state that the record keeps. If HasDrill40mm2 is null while Drill40mm2 holds "x", the second entry reports exactly that combination.

The profile group is where the gain is greatest, because twelve slots across seven families make eighty-four members. GetProfiles returns twelve entries, each holding the seven values of one slot. I keep the family names without the digit, so Prfid3 is read as Prfid on the entry whose Number is 3. That keeps the link to the stored member plain and avoids inventing a second vocabulary for the same data.

Most records probably do not fill all twelve slots, so a caller needs a cheap way to skip the rest. I could filter inside GetProfiles, but then its length would vary while the other two lists are fixed, and someone drawing a fixed grid would have to put the gaps back. Returning all twelve and giving each an IsEmpty answer serves both uses. With Prfid2 set to "E2", Prflen2 set to 600 and everything else null, the entry at index 1 has Number 2 and is not empty, and the other eleven are empty.

What counts as empty needs a firm rule. A text that is null or "" counts as nothing, and a number counts as nothing only when it is null. A slot whose sole value is a PrfPrice3 of 0 is therefore not empty. Some source data may write 0 for an unused slot, but I cannot infer that from a nullable float, and hiding a stored value would be worse than showing one too many. Whitespace is likewise treated as content.

The lists are built on each call from the current property values. The properties have public setters, so a stored list could go stale after an assignment, while a fresh one cannot. The cost is at most twelve small objects and one array per call. The entries have only getters, which makes it clear that they are a reading of the record: changing a slot is still done through the numbered property.

Three comments need attention. The header sentence about doing nothing beyond storing properties becomes false and has to describe the read methods. The remarks above Info1 and Prfid1 stay true, but they are where a reader learns about the awkward order and the twelve slots, so each should point to the method that helps. The only new import is System.Collections.Generic, for the read-only list type.

A test should give every numbered member a distinct value and check that each entry carries the values of its own number, because the real risk in twelve similar lines is a mistyped digit. It should also check the lengths ten, four and twelve on a new instance, with every profile entry empty there, and the case of a lone 0 price making its slot non-empty. Last, it should serialise a record and confirm that no extra field appears, since that promise is what keeps existing clients safe.

@@ -4,10 +4,13 @@
  * AuditedEntityDto<Guid>, which supplies a Guid Id together with creation and last-modification
  * time and user fields. Those values therefore sit alongside the data without being declared here.
  * The order link is kept only as the nullable BomOrderId, and unlike the create DTO there is no
- * nested order object. The type does nothing beyond storing properties.
+ * nested order object. Besides storing properties, the type only offers methods that read its
+ * numbered members in numeric order. They are methods and not properties so that serialisation and
+ * other property-based consumers keep seeing the stored members alone.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
 
 namespace Fentavan.CustomizeProject.BomDatas
 {
@@ -131,6 +134,21 @@
 
         public bool? HasDrill40mm4 { get; set; }
 
+        /// <summary>
+        /// Pairs each HasDrill40mm flag with the Drill40mm text of the same number, from 1 to 4.
+        /// All four entries are always returned, and the flag does not affect the text.
+        /// </summary>
+        public IReadOnlyList<BomDataDrill40mmSlot> GetDrills40mm()
+        {
+            return new[]
+            {
+                new BomDataDrill40mmSlot(1, HasDrill40mm1, Drill40mm1),
+                new BomDataDrill40mmSlot(2, HasDrill40mm2, Drill40mm2),
+                new BomDataDrill40mmSlot(3, HasDrill40mm3, Drill40mm3),
+                new BomDataDrill40mmSlot(4, HasDrill40mm4, Drill40mm4)
+            };
+        }
+
         public bool? HasGrcutHxn { get; set; }
 
         public bool? HasGrcutHxp { get; set; }
@@ -148,6 +166,7 @@
         /// <summary>
         /// The Info and profile families keep the same string-sorted declaration order as the
         /// create DTO, with 1, 10, 2 … rather than numeric order.
+        /// GetInfos and GetProfiles read them in numeric order.
         /// </summary>
         public string Info1 { get; set; }
 
@@ -168,6 +187,19 @@
         public string Info8 { get; set; }
 
         public string Info9 { get; set; }
+
+        /// <summary>
+        /// Returns Info1 to Info10 in numeric order. Unset values stay in the list as null, so the
+        /// index is always the number minus one.
+        /// </summary>
+        public IReadOnlyList<string> GetInfos()
+        {
+            return new[]
+            {
+                Info1, Info2, Info3, Info4, Info5,
+                Info6, Info7, Info8, Info9, Info10
+            };
+        }
 
         public bool? Isdig { get; set; }
 
@@ -210,6 +242,7 @@
         /// <summary>
         /// Each of the seven profile families keeps all twelve numbered slots, matching the create
         /// DTO member for member, and every slot may be null.
+        /// GetProfiles brings the seven values of each slot together.
         /// </summary>
         public string Prfid1 { get; set; }
 
@@ -378,6 +411,29 @@
         public string ProfilOrderid8 { get; set; }
 
         public string ProfilOrderid9 { get; set; }
+
+        /// <summary>
+        /// Returns the twelve profile slots in numeric order, each with its values from all seven
+        /// families. Unused slots are included and can be recognised by IsEmpty.
+        /// </summary>
+        public IReadOnlyList<BomDataProfileSlot> GetProfiles()
+        {
+            return new[]
+            {
+                new BomDataProfileSlot(1, Prfid1, Prfname1, Prflen1, Prfthk1, PrfPrice1, ProfilComment1, ProfilOrderid1),
+                new BomDataProfileSlot(2, Prfid2, Prfname2, Prflen2, Prfthk2, PrfPrice2, ProfilComment2, ProfilOrderid2),
+                new BomDataProfileSlot(3, Prfid3, Prfname3, Prflen3, Prfthk3, PrfPrice3, ProfilComment3, ProfilOrderid3),
+                new BomDataProfileSlot(4, Prfid4, Prfname4, Prflen4, Prfthk4, PrfPrice4, ProfilComment4, ProfilOrderid4),
+                new BomDataProfileSlot(5, Prfid5, Prfname5, Prflen5, Prfthk5, PrfPrice5, ProfilComment5, ProfilOrderid5),
+                new BomDataProfileSlot(6, Prfid6, Prfname6, Prflen6, Prfthk6, PrfPrice6, ProfilComment6, ProfilOrderid6),
+                new BomDataProfileSlot(7, Prfid7, Prfname7, Prflen7, Prfthk7, PrfPrice7, ProfilComment7, ProfilOrderid7),
+                new BomDataProfileSlot(8, Prfid8, Prfname8, Prflen8, Prfthk8, PrfPrice8, ProfilComment8, ProfilOrderid8),
+                new BomDataProfileSlot(9, Prfid9, Prfname9, Prflen9, Prfthk9, PrfPrice9, ProfilComment9, ProfilOrderid9),
+                new BomDataProfileSlot(10, Prfid10, Prfname10, Prflen10, Prfthk10, PrfPrice10, ProfilComment10, ProfilOrderid10),
+                new BomDataProfileSlot(11, Prfid11, Prfname11, Prflen11, Prfthk11, PrfPrice11, ProfilComment11, ProfilOrderid11),
+                new BomDataProfileSlot(12, Prfid12, Prfname12, Prflen12, Prfthk12, PrfPrice12, ProfilComment12, ProfilOrderid12)
+            };
+        }
 
         public float? Rleng { get; set; }
 
@@ -415,4 +471,73 @@
         /// </summary>
         public Guid? BomOrderId { get; set; }
     }
+
+    /// <summary>
+    /// One numbered HasDrill40mm flag and Drill40mm text, as read from a BomDataDto.
+    /// </summary>
+    public class BomDataDrill40mmSlot
+    {
+        public BomDataDrill40mmSlot(int number, bool? hasDrill40mm, string drill40mm)
+        {
+            Number = number;
+            HasDrill40mm = hasDrill40mm;
+            Drill40mm = drill40mm;
+        }
+
+        public int Number { get; }
+
+        public bool? HasDrill40mm { get; }
+
+        public string Drill40mm { get; }
+    }
+
+    /// <summary>
+    /// One numbered profile slot, as read from a BomDataDto. Each property is named after its
+    /// family without the number.
+    /// </summary>
+    public class BomDataProfileSlot
+    {
+        public BomDataProfileSlot(int number, string prfid, string prfname, float? prflen, float? prfthk,
+            float? prfPrice, string profilComment, string profilOrderid)
+        {
+            Number = number;
+            Prfid = prfid;
+            Prfname = prfname;
+            Prflen = prflen;
+            Prfthk = prfthk;
+            PrfPrice = prfPrice;
+            ProfilComment = profilComment;
+            ProfilOrderid = profilOrderid;
+        }
+
+        public int Number { get; }
+
+        public string Prfid { get; }
+
+        public string Prfname { get; }
+
+        public float? Prflen { get; }
+
+        public float? Prfthk { get; }
+
+        public float? PrfPrice { get; }
+
+        public string ProfilComment { get; }
+
+        public string ProfilOrderid { get; }
+
+        /// <summary>
+        /// True when every text is null or empty and every number is null. A stored 0 counts as a
+        /// value, so such a slot is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Prfid) && string.IsNullOrEmpty(Prfname)
+                    && !Prflen.HasValue && !Prfthk.HasValue && !PrfPrice.HasValue
+                    && string.IsNullOrEmpty(ProfilComment) && string.IsNullOrEmpty(ProfilOrderid);
+            }
+        }
+    }
 }
